The trap list drag in the map activity scene is meant to act as a player's pointer does, but the event data it hands to the list entry is only partly filled in. The entry gets the right position, yet it is told that the pointer never moves, that the press happened at the screen's origin, that no drag is under way and that nothing is being dragged. An entry relying on any of these would pass or fail here for the wrong reason. Make the simulated drag report them truthfully, keeping its path, event order and frames.

Drag promises, in its own comment, to do what the pointer does: press on the entry's picture, move to a screen point, release there. It builds one PointerEventData, sets only position and button, and sends that object through begin, two moves and the end. Position is updated before each move, so a handler that reads nothing else sees a believable gesture. Every other part of the data keeps the default it has from construction, and several of those defaults contradict the gesture being played.

The clearest case is delta. In Unity it is the movement since the last pointer update, and it is a common way to move a dragged picture. Here position jumps from the picture to the halfway point and then to the target, while delta stays zero. Likewise pressPosition should be where the button went down, but it stays at the origin wherever the picture stands. The dragging flag is false during both moves and pointerDrag is null, though the input module has both set by the time it sends drag events.

Take a picture at (10, 0) and a release point of (2, 2). At present the first move arrives with position (6, 1), delta (0, 0) and pressPosition (0, 0), and the second with position (2, 2) and the same two zeros. With the data filled in, the first move carries position (6, 1), delta (-4, 1) and pressPosition (10, 0), and the second carries position (2, 2), delta (-4, 1) and the same press point. The two deltas add up to (-8, 2), which is exactly the way from the picture to the target.

A picture that sits at the origin hides half of this. Dragged from (0, 0) to (2, 2), the press point happens to be right already, and only the deltas are wrong: they should be (1, 1) twice and are zero. So a wrong press point can go unnoticed for as long as the layout leaves the picture there, which is a good reason to correct it in the helper and not wait for a test to trip over it.

I could set delta beside each of the existing position assignments and leave the rest of the body alone. That is smaller, but it leaves two numbers to be kept in step by hand at every move, and one of them is easily missed. I prefer one step for beginning the drag, one for moving and one for ending it, with the move computing delta from the position the data still holds before overwriting it. The order inside that step matters: if position were assigned first, the difference would always come out as zero.

The moment at which the flag changes also deserves care. As I know Unity's input module, it fills in pointerDrag before the begin event, sends that event, and only then marks the data as dragging. On release it sends the end event while the flag is still set, and clears the flag and the dragged object afterwards. I follow that order, so a begin handler sees dragging as false and an end handler sees it as true. Setting the flag together with the other fields at construction would be simpler, but would give the begin handler a state it does not meet in the game.

The release needs its own delta. The last move and the end event go out without a frame between them, and the pointer is already at the target when the button comes up. If the data kept the delta of that last move, an end handler that adds it to the picture's place would count the same step twice. The ending step therefore sets delta to zero before it sends the event. A drag whose target equals the picture's own position needs no special treatment, because every delta is then zero and that is the truth.

What must not change is the gesture itself. Begin is still sent at the picture, the moves still go to the halfway point and then to the target, the end is still sent at the target, and the single frames between them stay where they are. The signature of Drag stays too, since tests call it with an entry and a Vector2, some with a plain point and some with one they compute. The entry probably works from position alone, as the data gives it little else today, so I expect those tests to come out the same, but that still has to be checked by running them.

I leave out pointer down and pointer up events. The comment does speak of a press, but I do not know that a list entry handles those events, nor what Host.Pointer does when an object has no handler of the requested kind. Sending them could break callers that work today, and the fault at hand lies in the data, not in a missing event. The press is represented by pressPosition, which is what drag handlers read.

The steps name the event types several times, so I import UnityEngine.EventSystems in place of spelling out the full namespace on each line. A test worth having would put a small recording handler on an entry whose picture is away from the origin, and pin down three things: the deltas of the moves add up to target minus press point, pressPosition is the same in every event, and the end event arrives with a zero delta while dragging is still true.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 static class MapActivityScene
 {
@@ -58,19 +59,18 @@
     }
 
     // The player's drag of a list entry, as the pointer does it: pressed on its picture, moved to
-    // the screen point, released there.
+    // the screen point by way of the point halfway, released there. Each event tells what the
+    // pointer's would: where it is, how far it came since the last one, where it was pressed and
+    // what it drags.
     public static void Drag(DragDropObject entry, Vector2 to)
     {
         Vector2 from = entry.baseImage.transform.position;
-        var data = new UnityEngine.EventSystems.PointerEventData(null) { position = from, button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
-        Host.Pointer<UnityEngine.EventSystems.IBeginDragHandler>(entry.gameObject, data, (h, d) => h.OnBeginDrag(d));
+        PointerEventData data = BeginDrag(entry, from);
         Host.Frames(1);
-        data.position = (from + to) / 2;
-        Host.Pointer<UnityEngine.EventSystems.IDragHandler>(entry.gameObject, data, (h, d) => h.OnDrag(d));
+        DragTo(entry, data, (from + to) / 2);
         Host.Frames(1);
-        data.position = to;
-        Host.Pointer<UnityEngine.EventSystems.IDragHandler>(entry.gameObject, data, (h, d) => h.OnDrag(d));
-        Host.Pointer<UnityEngine.EventSystems.IEndDragHandler>(entry.gameObject, data, (h, d) => h.OnEndDrag(d));
+        DragTo(entry, data, to);
+        EndDrag(entry, data);
         Host.Frames(1);
     }
 
@@ -89,4 +89,38 @@
     {
         return Array.ConvertAll(notices.GetComponentsInChildren<NoticeItem>(), n => n.quantity.text);
     }
+
+    // The left button pressed at the screen point and the entry's drag begun there: the pointer's
+    // data for the rest of the drag. It counts as dragging only once the entry has been told.
+    static PointerEventData BeginDrag(DragDropObject entry, Vector2 at)
+    {
+        var data = new PointerEventData(null)
+        {
+            button = PointerEventData.InputButton.Left,
+            position = at,
+            pressPosition = at,
+            pointerDrag = entry.gameObject,
+        };
+        Host.Pointer<IBeginDragHandler>(entry.gameObject, data, (h, d) => h.OnBeginDrag(d));
+        data.dragging = true;
+        return data;
+    }
+
+    // The pointer moved on to the screen point, the entry still held.
+    static void DragTo(DragDropObject entry, PointerEventData data, Vector2 to)
+    {
+        data.delta = to - data.position;
+        data.position = to;
+        Host.Pointer<IDragHandler>(entry.gameObject, data, (h, d) => h.OnDrag(d));
+    }
+
+    // The button released where the pointer is, with no move of its own. The drag is over only
+    // after the entry has been told.
+    static void EndDrag(DragDropObject entry, PointerEventData data)
+    {
+        data.delta = Vector2.zero;
+        Host.Pointer<IEndDragHandler>(entry.gameObject, data, (h, d) => h.OnEndDrag(d));
+        data.dragging = false;
+        data.pointerDrag = null;
+    }
 }
